When an upload-failure notification looks wrong, nothing in its view model explains why. If the engine features are missing, processing stops without a word. When the count and the path list disagree, the header quietly shows a different number from the list. Unreadable items are logged without their path. A stray close parameter fails with a bare null reference. The switch from summary to detailed notifications leaves no trace either. Support needs enough diagnostic output to rebuild what a notification decided and why. What the user sees and which metrics are sent must not change.

The view model has two modes. Which one it takes depends on a static flag: instances created before the flag is turned off are summaries, and every later one is detailed. `Process` rebuilds `UploadProblemItems` whenever `Source` is assigned. It lists items only for a detailed notification with at most `MaxProblemItems` entries. Then it sends the summary metric if the flag is still set and turns the flag off. The only diagnostics in these regions are `Logger.Enter()` in `OnCloseCommand` and a bare `Logger.LogException(Logger.LogLevel.Error, ex)` when `IO.File.GetAttributes` throws.

Several decisions here are silent. First, when `EngineFeatures.Features == null`, `Process` returns before clearing the list. No metric is sent, the flag is not cleared, and nothing is logged. A notification built in that state shows a stale or empty list, and the log does not say so. Second, the header reads `Count`, not the length of `Source`. The comments already warn that `Count` must be set first and must match. Nothing reports a caller that gets this wrong. Third, the catch around `GetAttributes` logs the exception but not which `fullPath` caused it. With several items per notification, the log cannot tie the failure to an item.

Here is a concrete case. Say `Count` is 3 and `Source` is then assigned a list of 2 paths on a detailed notification. Today the header formats `PersistentNotification_N` with 3, the list shows 2 rows, and no log line hints at the mismatch. With my change, the `Source` setter traces "Source holds 2 items but Count is 3; the header reports 3" before calling `Process`. The displayed result stays exactly as it is now. For the missing-features case with `Count` at 4 and the flag still on, today's output is nothing. With my change, a warning says the 4 problem items were not processed and that the summary flag was left at True.

The logging channel is constrained. In this class, `Logger` is used only through `Enter()` and `LogException` with an exception argument. I do not want to guess at other `Logger` members. One option would be to fabricate exceptions just to push text through `LogException`, but that would make ordinary conditions look like errors. Instead I use `System.Diagnostics.Trace.TraceInformation` and `TraceWarning` from the standard library, behind two small private static helpers. The helpers put a fixed "PersistentNotification: " prefix on every line so it can be filtered. I qualify the namespace fully inside the helpers, so no new using is needed. The application's trace listeners probably collect this output already. If they do not, that still has to be checked, but the calls are harmless either way. I also add `Logger.Enter()` to the constructor and to `Process`, which is how `OnCloseCommand` already marks entry.

Metrics are another option the code suggests, since `IPC.SendMetric` is already there. I reject it. New metric names would go to a server that counts them, and this task is about local diagnostics, not telemetry. The two existing metric calls stay untouched and keep firing under the same conditions.

The summary-to-detailed switch matters because callers depend on `IsSummary`. It is changed from two places: from `Process`, and from outside through `SwitchSummaryNotificationOff`. Logging every call would be noise, since `Process` calls it on every rebuild. So the helper logs only when the flag actually goes from true to false. That produces one line per program run, marking when the summary phase ended, whichever caller ended it. The constructor also traces whether the instance was created as a summary or a detailed notification. Because `isSummaryNotification` is a snapshot, that line explains later `IsSummary` answers.

After the loop in `Process` I add one line that describes the outcome. It records how many paths arrived, whether the flag still said summary, the value of `Count`, and how many items actually landed in `UploadProblemItems`. This line is read before the flag is cleared, so it reports the mode the decision was made in. For the paths count I use `uploadProblemItems?.Count ?? 0`. A null list only reaches that line when nothing was listed, and I do not want the trace itself to throw.

Filename shortening gets an informational line with the original name, taken again from `IO.Path.GetFileName(fullPath)`, and the shortened form. Take a 50-character name: it keeps its first 20 characters, then "(...)", then its last 10 characters, 35 in total. The trace shows both forms, which is what support needs when a user quotes the truncated text. A name of exactly 35 characters is not shortened, because the check is strictly `>`, so it produces no line.

In the `GetAttributes` catch I keep the existing `LogException` call as it is. I add a warning that names `fullPath`, the exception type and its message, and states that the item is kept as a File. Wrapping the exception in another type was an option, but it would change what the error log records and could mislabel, for example, an access failure as an I/O failure.

In the `Source` setter, a null value gets its own warning. The reason is that `Process` walks the list when it builds a detailed notification, so a null there fails inside `foreach`. That behaviour stays; the warning only makes the cause findable. A non-null list whose length differs from `itemsCount` gets the mismatch warning from the example above. Setting `Count` first and then `Source` with the same number of entries, which is the order the window code follows, produces no warning.

`OnCloseCommand` currently casts with `as` and calls `Close()` on the result. Any other parameter throws a `NullReferenceException` that does not say what arrived. I split the cast into a local and trace the actual parameter type, or "null", when the cast fails. Then I still call `Close()` on the null reference, so the exception and its timing are the same as today, and the existing comment stays true. After a successful close I trace the notification's mode, `Count` and the number of listed items, just before the existing click metric. The event is still raised last, after the window is gone.

Nothing a caller reads changes. `Header`, `IsSummary`, `Count`, `Source`, `UploadProblemItems`, the metric calls, and the exceptions that reach callers all behave as before. The window code can go on setting `Count` and then `Source`, reading `IsSummary`, and filtering `Source` into a shorter list as it does now.

A test should attach a capturing `TraceListener` and check four things. A `Source` whose length differs from `Count` yields exactly one warning naming both numbers. Missing engine features yield the not-processed warning, and `UploadProblemItems` is left alone. Calling `SwitchSummaryNotificationOff` twice logs the transition only once. A 50-character file name is traced with its 35-character display form. Because the summary flag is static, such tests must run in a fixed order or in a fresh app domain, or the first-instance assertions will be unreliable.

@@ -28,13 +28,20 @@
         private int itemsCount;
         private bool isSummaryNotification = true;
 
+        /// <summary>
+        /// Prefix of every diagnostic trace line written by this view model
+        /// </summary>
+        private const string TracePrefix = "PersistentNotification: ";
+
 
         internal PersistentNotificationDlgViewModel()
         {
+            Logger.Enter();
             itemsCount = 0;
             // Snapshot taken at construction; IsSummary keeps this value even after Process turns
             // the static flag off.
             isSummaryNotification = createAsSummaryNotification;
+            TraceInformation("view model created as {0} notification", isSummaryNotification ? "summary" : "detailed");
 
             CloseDialogCommand = new BasicCommand(OnCloseCommand);
             UploadProblemItems = new ObservableCollection<NotificationProblemItem>();
@@ -105,6 +112,16 @@
             }
             set
             {
+                if (value == null)
+                {
+                    // Process walks the list for a detailed notification, so a null list can fail there.
+                    TraceWarning("Source set to null while Count is {0}", itemsCount);
+                }
+                else if (value.Count != itemsCount)
+                {
+                    // The header shows Count, so a mismatch means the header and the list disagree.
+                    TraceWarning("Source holds {0} items but Count is {1}; the header reports {1}", value.Count, itemsCount);
+                }
                 uploadProblemItems = value;
                 Process();
             }
@@ -147,18 +164,41 @@
 
         public static void SwitchSummaryNotificationOff()
         {
+            if (createAsSummaryNotification)
+            {
+                // Logged only on the transition, so the trace shows when the summary phase ended.
+                TraceInformation("summary notification switched off; later notifications are detailed");
+            }
             createAsSummaryNotification = false;
         }
 
         /// <summary>
+        /// Writes an informational diagnostic line prefixed with TracePrefix
+        /// </summary>
+        private static void TraceInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning diagnostic line prefixed with TracePrefix
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        /// <summary>
         /// processes delivered message
         /// </summary>
         private void Process()
         {
+            Logger.Enter();
             // With no engine features nothing is rebuilt, no metric is sent and the summary flag
             // stays on.
             if (EngineFeatures.Features == null)
             {
+                TraceWarning("engine features unavailable; {0} problem items not processed and the summary flag left at {1}", Count, createAsSummaryNotification);
                 return;
             }
             UploadProblemItems.Clear();
@@ -179,6 +219,7 @@
                     {
                         string substringAtEndOfName = Name.Substring(Name.Length - 10);
                         Name = Name.Substring(0, MaxFileNameLength - 15) + "(...)" + substringAtEndOfName;
+                        TraceInformation("shortened file name '{0}' to '{1}' for display", IO.Path.GetFileName(fullPath), Name);
                     }
                     try
                     {
@@ -193,6 +234,7 @@
                     catch (Exception ex)
                     {
                         Logger.LogException(Logger.LogLevel.Error, ex);
+                        TraceWarning("cannot read attributes of '{0}' ({1}: {2}); listing it as a File", fullPath, ex.GetType().Name, ex.Message);
                     }
 
                     var itemIdentifier = new ItemIdentifier(Name, type, ItemIdentifier.FileSystem.Local);
@@ -202,6 +244,12 @@
                 }
 
             }
+            // Recorded before the flag is cleared below, so it reports the mode the decision used.
+            TraceInformation("processed {0} paths as {1} notification: Count {2}, {3} items listed",
+                uploadProblemItems?.Count ?? 0,
+                createAsSummaryNotification ? "summary" : "detailed",
+                Count,
+                UploadProblemItems.Count);
             // Reads the flag before it is cleared below, so the summary metric is sent once at
             // most.
             if (createAsSummaryNotification)
@@ -225,7 +273,13 @@
             // The casted parameter must be the PersistentNotification window; any other value
             // makes the cast null and Close throws.
             Logger.Enter();
-            (parameter as PersistentNotification).Close();
+            var window = parameter as PersistentNotification;
+            if (window == null)
+            {
+                TraceWarning("close command received {0} instead of the notification window", parameter == null ? "null" : parameter.GetType().FullName);
+            }
+            window.Close();
+            TraceInformation("notification clicked: {0} notification, Count {1}, {2} items listed", isSummaryNotification ? "summary" : "detailed", Count, UploadProblemItems.Count);
             Model.IPC.SendMetric("PersistentNotification", "UPLOAD_FAILURE_NOTIFICATION_CLICKED", MetricType.Count, 1L, new Dictionary<string, string>());
             // The event is raised after closing, so listeners open the problem-items dialog with
             // this notification already gone.
